Several enums here carry structure only in their numbers: which section types are headers or footers and how deep a group is, which sides of a section a page break affects, and which horizontal and vertical part a field alignment combines. Nothing states or exposes this, so calling code must list members by name or repeat the arithmetic, and it is easy to miss a member. Library users should be able to ask these questions directly, convert between a group level and its sections, and split or build a field alignment. Existing members must keep their names and values.

The enums in question are flat lists of names, but their numbers are not arbitrary. GroupHeader4 is 11 and GroupFooter4 is 12, so a footer directly follows its header. PageBefore is 257 and PageAfter is 258, which are 1 and 2 with 256 added. FieldAlignEnum starts at General = -1, and its members then run through left, center and right for one vertical position after another. The present comments describe each member alone and say nothing about these patterns.

The cost falls on whoever consumes a value. To find out whether a section is a group footer, a caller has to name every group footer. To find out whether a page break falls before a section, a caller who writes a comparison with ForcePageBreakEnum.Before gets false for BeforeAndAfter and for PageBefore, although both concern the space before the section. The compiler does not complain about either mistake.

The style sheet code already has a case for FieldAlignEnum.JustBottom, so at least one consumer takes alignments apart by member name. That keeps working, because every existing member stays and keeps its number. I am not changing that consumer here; whether it would be simpler with the new methods is a separate question that still has to be checked.

I want the decoding to live right beside the numbers it depends on. Each of the three enums therefore gets a small static class after it: SectionTypeInfo and PageBreakInfo directly, and FieldAlignInfo following the two small enums for the parts of an alignment. Someone who is about to renumber or reorder an enum then sees the code that would break, and the remarks on the enum name that class as well.

The obvious alternative is to put FlagsAttribute on ForcePageBreakEnum and let callers test bits themselves. I decide against it because that attribute changes what ToString returns for combined values and may change how a property editor treats the type. It would also leave the knowledge of the number 256 with the caller. Plain methods give the answer without altering the enum. Extension methods would read slightly better, but they need a newer compiler than ordinary static methods do, and nothing around these enums suggests which version the project requires.

For section types, the numbers from 1 to 12 are pairs in which the header is odd and the footer is the next even number. IsHeader and IsFooter first check that the value is in that range and then look at the lowest bit. The range check matters because Detail is 0, which is even and would otherwise count as a footer, and Undefined is -1, which has its lowest bit set and would otherwise count as a header. Both get false from both methods.

GetGroupLevel subtracts the number of GroupHeader1, which is 5, halves the result and adds one. GroupHeader4 gives (11 - 5) / 2 + 1, which is 4. GroupFooter4 gives (12 - 5) / 2 + 1, and since integer division turns 7 / 2 into 3, that is also 4. Today neither number tells the caller anything without a hand-written list. Sections outside a group return 0, which cannot be confused with a real level because levels start at 1.

The opposite direction is useful when code loops over groups. GetGroupHeader and GetGroupFooter take a level from 1 to 4 and throw ArgumentOutOfRangeException for anything else. Returning Undefined would be quieter, but a level of 5 is a programming error, and the calculation without a check would produce 13, which is no section at all. GetCounterpart, by contrast, returns Undefined for Detail, because a detail section simply has no partner and asking for one is reasonable.

For page breaks, BreaksBefore tests bit 1, BreaksAfter tests bit 2 and InsertsBlankPage tests bit 256. With PageBefore, 257 & 1 is 1 and 257 & 256 is 256, so the value breaks before the section and inserts a blank page, while 257 & 2 is 0, so it does not break after. With BeforeAndAfter, which is 3, both side methods return true and InsertsBlankPage returns false. A direct comparison with Before fails for both of these values.

For alignments, the first nine values form a grid of three columns, with the vertical order top, bottom, middle. The remainder of dividing by three is the horizontal part, and the quotient is the vertical part. CenterMiddle is 7, so it yields 1 for Center and 2 for Middle. The justified members need their own branch: JustBottom is 10, and the grid arithmetic would give 10 % 3 = 1, which is Center, and 10 / 3 = 3, which is no vertical position. Subtracting JustTop, which is 9, gives 1, which is Bottom, as it should be.

The results need types, so I add FieldHorizontalEnum and FieldVerticalEnum with the enum suffix that the surrounding types use. Their order follows FieldAlignEnum rather than the visual order, so in FieldVerticalEnum Bottom comes before Middle. That looks odd at first, and for that reason the comment on the type says so. I prefer this to a translation table, which would be one more thing to keep in step.

Combine puts the two parts back together. General has no separate horizontal and vertical halves, so if either part is General, the result is FieldAlignEnum.General; inventing a default such as top for the missing half would be a formatting decision that does not belong here. Parts that are not members of their enum are rejected with an exception, since the arithmetic would otherwise return an unrelated alignment. When reading, a FieldAlignEnum value outside the defined range is reported as General for both parts.

Because this arithmetic now depends on the numbers, I also write out the values that start each row of FieldAlignEnum: LeftTop = 0, LeftBottom = 3, LeftMiddle = 6 and JustTop = 9. They equal what counting on from General = -1 already gives, so compiled callers and any stored numbers see no difference. A member inserted into the middle of a row would then collide with the next row's number instead of silently shifting everything after it.

Tests should go over every member rather than a sample. For each alignment except General, Combine applied to its two parts must return the same alignment, and Combine with one General part must return General. For each level from 1 to 4, GetGroupLevel of both the header and the footer must return that level, and levels 0 and 5 must throw. For all six page break values, the three answers should be checked against a written table. The new public names also have to be checked against the rest of the namespace, since a type with the same name there would prevent the project from compiling.

@@ -133,6 +133,11 @@
 	/// <summary>
 	/// Type of a report section.
 	/// </summary>
+	/// <remarks>
+	/// Values from 1 to 12 are pairs: a header is odd, its footer is the next even number.
+	/// Group sections start at 5 (GroupHeader1), outer group first.
+	/// <see cref="SectionTypeInfo"/> relies on these numbers.
+	/// </remarks>
 	public enum SectionTypeEnum
 	{
 		/// <summary>
@@ -192,6 +197,86 @@
 		/// </summary>
 		GroupFooter4 = 12,
 	};
+
+	/// <summary>
+	/// Tells headers from footers and relates group sections to group levels.
+	/// </summary>
+	public static class SectionTypeInfo
+	{
+		/// <summary>
+		/// Number of group levels that have a header and a footer.
+		/// </summary>
+		public const int MaxGroupLevel = 4;
+
+		/// <summary>
+		/// Returns true for report, page and group headers.
+		/// </summary>
+		public static bool IsHeader(SectionTypeEnum sectionType)
+		{
+			return IsPaired(sectionType) && ((int)sectionType & 1) != 0;
+		}
+
+		/// <summary>
+		/// Returns true for report, page and group footers.
+		/// </summary>
+		public static bool IsFooter(SectionTypeEnum sectionType)
+		{
+			return IsPaired(sectionType) && ((int)sectionType & 1) == 0;
+		}
+
+		/// <summary>
+		/// Returns true for group headers and group footers.
+		/// </summary>
+		public static bool IsGroup(SectionTypeEnum sectionType)
+		{
+			return sectionType >= SectionTypeEnum.GroupHeader1 && sectionType <= SectionTypeEnum.GroupFooter4;
+		}
+
+		/// <summary>
+		/// Returns the level of a group section, 1 for the outer group, or 0 if the section is not a group section.
+		/// </summary>
+		public static int GetGroupLevel(SectionTypeEnum sectionType)
+		{
+			if (!IsGroup(sectionType))
+				return 0;
+			return ((int)sectionType - (int)SectionTypeEnum.GroupHeader1) / 2 + 1;
+		}
+
+		/// <summary>
+		/// Returns the footer that belongs to a header, or the header that belongs to a footer.
+		/// Returns Undefined for sections that have no counterpart.
+		/// </summary>
+		public static SectionTypeEnum GetCounterpart(SectionTypeEnum sectionType)
+		{
+			if (!IsPaired(sectionType))
+				return SectionTypeEnum.Undefined;
+			return IsHeader(sectionType) ? sectionType + 1 : sectionType - 1;
+		}
+
+		/// <summary>
+		/// Returns the header of the group with the given level, from 1 to <see cref="MaxGroupLevel"/>.
+		/// </summary>
+		public static SectionTypeEnum GetGroupHeader(int groupLevel)
+		{
+			if (groupLevel < 1 || groupLevel > MaxGroupLevel)
+				throw new ArgumentOutOfRangeException("groupLevel");
+			return SectionTypeEnum.GroupHeader1 + (groupLevel - 1) * 2;
+		}
+
+		/// <summary>
+		/// Returns the footer of the group with the given level, from 1 to <see cref="MaxGroupLevel"/>.
+		/// </summary>
+		public static SectionTypeEnum GetGroupFooter(int groupLevel)
+		{
+			return GetCounterpart(GetGroupHeader(groupLevel));
+		}
+
+		// Undefined and Detail are the only sections outside of the header and footer pairs.
+		private static bool IsPaired(SectionTypeEnum sectionType)
+		{
+			return sectionType >= SectionTypeEnum.Header && sectionType <= SectionTypeEnum.GroupFooter4;
+		}
+	}
 
 	/// <summary>
 	/// Values that specify how running sums are aligned.
@@ -275,6 +360,10 @@
 	/// <summary>
 	/// Values that specify whether page breaks are forced around a section.
 	/// </summary>
+	/// <remarks>
+	/// Values are built from bits: 1 is before the section, 2 is after the section, 256 adds a blank page.
+	/// Use <see cref="PageBreakInfo"/> to test them, comparing with a single member misses the combined ones.
+	/// </remarks>
 	public enum ForcePageBreakEnum
 	{
 		/// <summary>
@@ -304,6 +393,38 @@
 	};
 
 	/// <summary>
+	/// Tells on which sides of a section a page break is forced.
+	/// </summary>
+	public static class PageBreakInfo
+	{
+		private const int BlankPageBit = 256;
+
+		/// <summary>
+		/// Returns true if the value forces a break before the section, with or without a blank page.
+		/// </summary>
+		public static bool BreaksBefore(ForcePageBreakEnum pageBreak)
+		{
+			return ((int)pageBreak & (int)ForcePageBreakEnum.Before) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the value forces a break after the section, with or without a blank page.
+		/// </summary>
+		public static bool BreaksAfter(ForcePageBreakEnum pageBreak)
+		{
+			return ((int)pageBreak & (int)ForcePageBreakEnum.After) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the value inserts a blank page before or after the section.
+		/// </summary>
+		public static bool InsertsBlankPage(ForcePageBreakEnum pageBreak)
+		{
+			return ((int)pageBreak & BlankPageBit) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Values, that specify the scaling of pictures in picture controls.
 	/// </summary>
 	public enum PictureScaleEnum
@@ -434,6 +555,11 @@
 	/// <summary>
 	/// Align of a field content.
 	/// </summary>
+	/// <remarks>
+	/// Values from 0 to 8 are rows of left, center and right for top, bottom and middle, in this order.
+	/// The justified values follow in the same vertical order.
+	/// <see cref="FieldAlignInfo"/> relies on these numbers.
+	/// </remarks>
 	public enum FieldAlignEnum
 	{
 		/// <summary>
@@ -443,7 +569,7 @@
 		/// <summary>
 		/// Left top.
 		/// </summary>
-		LeftTop,
+		LeftTop = 0,
 		/// <summary>
 		/// Centered, top.
 		/// </summary>
@@ -455,7 +581,7 @@
 		/// <summary>
 		/// Left bottom.
 		/// </summary>
-		LeftBottom,
+		LeftBottom = 3,
 		/// <summary>
 		/// Centered, bottom.
 		/// </summary>
@@ -467,7 +593,7 @@
 		/// <summary>
 		/// Left middle.
 		/// </summary>
-		LeftMiddle,
+		LeftMiddle = 6,
 		/// <summary>
 		/// Centered, middle.
 		/// </summary>
@@ -479,7 +605,7 @@
 		/// <summary>
 		/// Justified, top.
 		/// </summary>
-		JustTop,
+		JustTop = 9,
 		/// <summary>
 		/// Justified, bottom.
 		/// </summary>
@@ -489,6 +615,111 @@
 		/// </summary>
 		JustMiddle
 	};
+
+	/// <summary>
+	/// Horizontal part of a field alignment.
+	/// </summary>
+	public enum FieldHorizontalEnum
+	{
+		/// <summary>
+		/// General depends on a column type.
+		/// </summary>
+		General = -1,
+		/// <summary>
+		/// Left.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// Centered.
+		/// </summary>
+		Center = 1,
+		/// <summary>
+		/// Right.
+		/// </summary>
+		Right = 2,
+		/// <summary>
+		/// Justified.
+		/// </summary>
+		Just = 3
+	};
+
+	/// <summary>
+	/// Vertical part of a field alignment. The order is the same as in <see cref="FieldAlignEnum"/>.
+	/// </summary>
+	public enum FieldVerticalEnum
+	{
+		/// <summary>
+		/// General depends on a column type.
+		/// </summary>
+		General = -1,
+		/// <summary>
+		/// Top.
+		/// </summary>
+		Top = 0,
+		/// <summary>
+		/// Bottom.
+		/// </summary>
+		Bottom = 1,
+		/// <summary>
+		/// Middle.
+		/// </summary>
+		Middle = 2
+	};
+
+	/// <summary>
+	/// Splits a field alignment into its horizontal and vertical parts and builds it from them.
+	/// </summary>
+	public static class FieldAlignInfo
+	{
+		// Left, center and right for each vertical position.
+		private const int ColumnCount = 3;
+
+		/// <summary>
+		/// Returns the horizontal part of the alignment.
+		/// </summary>
+		public static FieldHorizontalEnum GetHorizontal(FieldAlignEnum align)
+		{
+			if (!HasParts(align))
+				return FieldHorizontalEnum.General;
+			if (align >= FieldAlignEnum.JustTop)
+				return FieldHorizontalEnum.Just;
+			return (FieldHorizontalEnum)((int)align % ColumnCount);
+		}
+
+		/// <summary>
+		/// Returns the vertical part of the alignment.
+		/// </summary>
+		public static FieldVerticalEnum GetVertical(FieldAlignEnum align)
+		{
+			if (!HasParts(align))
+				return FieldVerticalEnum.General;
+			if (align >= FieldAlignEnum.JustTop)
+				return (FieldVerticalEnum)((int)align - (int)FieldAlignEnum.JustTop);
+			return (FieldVerticalEnum)((int)align / ColumnCount);
+		}
+
+		/// <summary>
+		/// Builds an alignment from its parts. The result is General if either part is General.
+		/// </summary>
+		public static FieldAlignEnum Combine(FieldHorizontalEnum horizontal, FieldVerticalEnum vertical)
+		{
+			if (horizontal < FieldHorizontalEnum.General || horizontal > FieldHorizontalEnum.Just)
+				throw new ArgumentOutOfRangeException("horizontal");
+			if (vertical < FieldVerticalEnum.General || vertical > FieldVerticalEnum.Middle)
+				throw new ArgumentOutOfRangeException("vertical");
+			if (horizontal == FieldHorizontalEnum.General || vertical == FieldVerticalEnum.General)
+				return FieldAlignEnum.General;
+			if (horizontal == FieldHorizontalEnum.Just)
+				return FieldAlignEnum.JustTop + (int)vertical;
+			return (FieldAlignEnum)((int)vertical * ColumnCount + (int)horizontal);
+		}
+
+		// General and undefined values have no horizontal and vertical parts.
+		private static bool HasParts(FieldAlignEnum align)
+		{
+			return align >= FieldAlignEnum.LeftTop && align <= FieldAlignEnum.JustMiddle;
+		}
+	}
 
 	/// <summary>
 	/// Type of RTF file.
